The rules tests check only two rejected money strings, both in Latin digits, and only overflow at the pack level. Add coverage for other malformed or Arabic-digit amounts, for overflow through the outer unit and through the final sum, and for counts in loose pieces only.

The money test shows that "١٥٫٥٠" reads as 1550 and that "15.005" and "-3" are refused. Nothing checks that the three-decimal limit still holds once Arabic-Indic digits and the Arabic decimal separator are converted. The same goes for a negative sign in front of Arabic digits, and for text that is not a number at all or has two decimal points. A shop that types in Arabic would rely on exactly those inputs. I add a separate xUnit theory, MoneyRefusesTextThatIsNotAnAmount, with one InlineData per case. That way each rejected string is reported on its own. The existing assertions stay as they are. "١٥٫٠٠٥" is the Arabic twin of "15.005" and must return false, as must "-٣", "abc" and "1.2.3". I leave out comma cases, because a comma could reasonably be read as a thousands separator.

The pieces test checks overflow only on the pack multiplication, using int.MaxValue / 12 + 1 packs. There are two more places an int can wrap: the outer multiplication, and the final addition of loose pieces. I pin both at their exact edges. With 10 packs of 12, an outer unit holds 120 pieces. int.MaxValue / 120 is 17895697, and 17895698 outer units make 2147483760, which is past int.MaxValue, so that call must throw ShopException. For the sum, int.MaxValue / 12 is 178956970 packs, which is 2147483640 pieces. Adding 7 loose pieces lands exactly on int.MaxValue, so that call must succeed and return that value. Adding 8 overflows by one and must throw. This shows the guard is neither too strict nor too loose.

I also add the plain case the test lacks: 7 loose pieces with pack size 1 and no outer unit give 7. The existing call with pack size 1 and a pack count of 2 is refused. So the new case shows that a piece-only item still counts its pieces. It is not rejected merely for having no packaging.

Nothing outside the test class changes, and no existing assertion is loosened or removed.

@@ -67,6 +67,17 @@
         Assert.Equal("1,234.50", Money.Format(123450));
     }
 
+    [Theory]
+    // The three-decimal and negative rules must hold after Arabic-Indic digits are converted too.
+    [InlineData("١٥٫٠٠٥")]
+    [InlineData("-٣")]
+    [InlineData("abc")]
+    [InlineData("1.2.3")]
+    public void MoneyRefusesTextThatIsNotAnAmount(string text)
+    {
+        Assert.False(Money.TryParse(text, out _));
+    }
+
     [Fact]
     public void PiecesNeedThePackagingTheyAreCountedIn()
     {
@@ -78,5 +89,12 @@
         // One pack past int.MaxValue / 12 would overflow an int, so it must throw rather than
         // wrap.
         Assert.Throws<ShopException>(() => StockQuantity.ToPieces(0, int.MaxValue / 12 + 1, 0, 12, null));
+        // Loose pieces alone need no packaging at all.
+        Assert.Equal(7, StockQuantity.ToPieces(0, 0, 7, 1, null));
+        // An outer unit of 10 packs of 12 holds 120 pieces, so one more than int.MaxValue / 120 wraps.
+        Assert.Throws<ShopException>(() => StockQuantity.ToPieces(int.MaxValue / 120 + 1, 0, 0, 12, 10));
+        // int.MaxValue / 12 packs make 2147483640 pieces: 7 more reach int.MaxValue exactly, 8 more overflow.
+        Assert.Equal(int.MaxValue, StockQuantity.ToPieces(0, int.MaxValue / 12, 7, 12, null));
+        Assert.Throws<ShopException>(() => StockQuantity.ToPieces(0, int.MaxValue / 12, 8, 12, null));
     }
 }
